An update states how large its zip is and how large the unpacked release is, but cannot say whether it fits on the player's disk. The launcher has no ready answer before it starts a long download, so a nearly full drive may only show up partway through. An update should be able to tell how much space its install needs, how much is missing for a given amount of free space, and refuse with a message stating the shortfall.

The update already holds both numbers that matter, ZipBytes and UnpackedBytes, as plain properties side by side. What it lacks is any statement of how they combine. The launcher downloads the zip against update.ZipBytes and then hands that zip, a stage folder and update.UnpackedBytes to SafeZip.Extract, so while extraction runs the archive and the unpacked files are on disk together. The peak need is therefore the sum, not the larger of the two, and a caller could easily get that wrong.

I put the sum on the update itself as RequiredBytes, computed from the two properties, so it cannot drift from them and nothing in the manifest has to change. Adding a separate size field to the manifest would mean a format change on the server side for a figure that can already be derived. Nothing changes in what Read accepts or in what Match demands.

Two ways of asking make sense. MissingBytes takes the free space and returns the shortfall, or zero when the update fits; the launcher has its own localised texts, so it can use that number for a prompt in the player's language. RequireSpace is the strict form and goes through Policy.Require just as Match does, so a caller that handles a mismatched release can handle a full disk in the same way. Both take the free byte count as an argument instead of looking up a drive, because the update does not know where the release will be installed, and a plain number is easy to test.

Take a zip of 52428800 bytes and an unpacked size of 157286400. Today a caller can read those two values and nothing more. With the new members RequiredBytes is 209715200. With 104857600 bytes free, MissingBytes gives 104857600 and RequireSpace fails with "Not enough disk space for the update: 100.0 MB more needed." With exactly 209715200 free, MissingBytes gives 0 and RequireSpace passes.

The awkward case is one byte short. Ordinary rounding would print 0.0 MB more needed, which reads like a contradiction, so Megabytes rounds up to the next tenth and that case says 0.1 MB. It formats with the invariant culture, because the surrounding failure text is English and should not switch its decimal sign with the player's system settings. That needs System.Globalization. The sum is a plain long addition, which is safe as long as the manifest limits keep both sizes well below the range of long; they probably do, but it is worth a check.

The figure is a minimum: it leaves out file system overhead and does not account for a zip that may already be on disk. The launcher still has to make the call before its download starts, with the free space of the drive that holds its files. Tests should pin the exact fit, one byte short, a large shortfall with its message, and ample free space, where MissingBytes must stay at zero and not turn negative.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace DrariRa.Launcher {
@@ -17,6 +18,11 @@
 		public long UnpackedBytes { get; private set; }
 		public string CatalogSha256 { get; private set; }
 
+		/// <summary>
+		/// Disk space the install needs at its peak, while the zip and the unpacked release are both on disk.
+		/// </summary>
+		public long RequiredBytes { get { return ZipBytes + UnpackedBytes; } }
+
 		public static Update Read(byte[] manifest, ISignature signature) {
 			var root = Json.Object(Json.Parse(Payload(manifest, signature)), "schema", "sequence", "version", "zip", "zipBytes", "zipSha256", "unpackedBytes", "catalogSha256");
 			var update = new Update { Sequence = Json.Number(root, "sequence"), Version = Json.Text(root, "version"), Zip = Json.Text(root, "zip"), ZipBytes = Json.Number(root, "zipBytes"), ZipSha256 = Json.Text(root, "zipSha256"), UnpackedBytes = Json.Number(root, "unpackedBytes"), CatalogSha256 = Json.Text(root, "catalogSha256") };
@@ -34,6 +40,29 @@
 		}
 
 		/// <summary>
+		/// How many bytes freeBytes falls short of RequiredBytes; zero when the update fits.
+		/// </summary>
+		public long MissingBytes(long freeBytes) {
+			return Math.Max(0L, RequiredBytes - freeBytes);
+		}
+
+		/// <summary>
+		/// Throws unless freeBytes is enough to install this update; the message states the shortfall.
+		/// </summary>
+		public void RequireSpace(long freeBytes) {
+			long missing = MissingBytes(freeBytes);
+			Policy.Require(missing == 0, "Not enough disk space for the update: " + Megabytes(missing) + " more needed.");
+		}
+
+		/// <summary>
+		/// Megabytes with one decimal, rounded up so that a small shortfall never reads as 0.0.
+		/// </summary>
+		private static string Megabytes(long bytes) {
+			decimal tenths = decimal.Ceiling(bytes * 10m / 1048576m);
+			return (tenths / 10m).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+		}
+
+		/// <summary>
 		/// Opens a signed envelope {"payload","signature"} (both base64) and returns the payload
 		/// bytes once the signature over Policy.Domain + payload checks out.
 		/// </summary>
